When an obstacle is set up wrongly in the scene, it fails either silently or with an unhelpful error. If either trigger proxy is unassigned, Awake throws a bare NullReferenceException that does not say which obstacle is broken. A dodge or duck obstacle with no box collider quietly skips its depth sizing and its tutorial. A minimum depth above the maximum makes the collider grow instead of shrink. Triggers firing out of order still award score with no position check. Each of these should be reported clearly, naming the obstacle and the problem. Current gameplay behaviour should stay as it is.

The obstacle is driven entirely by two TriggerProxy references and a handful of inspector values. Its Awake subscribes `EnterReady` to `readyLocation.onEnter` and the strike handlers to `strikeLocation`, with no check on either. An unassigned proxy therefore throws a NullReferenceException from Awake. The exception names neither the obstacle nor the missing field. Subclasses such as the laser and blocker obstacles call `base.Awake()` first and then do their own setup, so that exception also skips their setup.

Take an obstacle whose `strikeLocation` was left empty. Today the ready subscription succeeds and the next line throws. The obstacle can still be readied, but it can never strike or score, and the console shows only a stack trace. Under the new Awake, the obstacle logs an error naming itself and stating that it can never hit the runner or award score. It still subscribes whatever proxy exists, and it returns normally, so a subclass's own Awake still runs. I log rather than throw because throwing is exactly what hides the name today. Disabling the component would not help either: the proxy events and the Invoke calls do not depend on `enabled`.

A related wiring mistake is one proxy assigned to both slots. Then `EnterReady` and `EnterStrike` run on the same entry. The obstacle jumps from Readied to Striking at once, and the tutorial delays and collider sizing get no lead time. I report that as an error as well, and keep subscribing, so behaviour does not change.

The depth settings get a sanity check in the same place. `EnterReady` lerps from `depth` toward `minColliderDepth` by `BasePower / 2`. The intent, which the comment spells out, is that depth shrinks. With `maxColliderDepth` 1 and `minColliderDepth` 1.5 on a dodge obstacle, a BasePower of 1 gives Lerp(1, 1.5, 0.5) = 1.25. The collider then grows. A negative minimum eventually produces a negative box size. A warning at Awake for a minimum below zero or above the maximum catches both cases once, instead of on every pass. I do not clamp the values. That would change the collider sizes some scene may already depend on.

The box collider is the quietest failure. Everything in `EnterReady` but the `depth` initialisation and the final `HitStage` call, including every tutorial schedule, sits inside `if( boxCollider != null )`. A duck or dodge obstacle without a collider therefore never shrinks and never shows its tutorial, with nothing logged. I add an else branch that warns only when `requiredAction` is DodgeLeft, DodgeRight or Duck, the actions whose depth is meant to follow BasePower. Jump obstacles keep their existing size. A missing collider there may well be deliberate, so I leave them unreported, even though their tutorial would also be skipped. The warning fires on each ready entry. That is one line per pass per broken obstacle, which I accept over adding per-instance bookkeeping.

The stage machine is the other gap. `HitStage` only refuses a repeated stage or any change after `_effectApplied`. It accepts every other order. ExitStrike can arrive while the stage is still Readied or Waiting, for example when the strike trigger is placed so the runner starts inside it. The Finished case then cancels a check that never ran and calls `TdRunnerGame.AddScore( score, false )`. The score is awarded without a single `CheckStrike`. Likewise, Striking reached straight from Waiting means the collider was never sized. Readied reached from Finished means the obstacle is being reused without `ResetGame`, which the header says is required.

I record the previous stage before assigning `_stage`. I add a Readied case that warns when the previous stage is not Waiting. The Striking case warns when the previous stage is not Readied, and the Finished case warns when it is not Striking. The score, the message and the InvokeRepeating call are untouched, so scoring stays as it is. If I stopped awarding score here, existing runs would score differently, and the task asks for reporting only. The early return still runs first, so a hit obstacle stays silent, and repeats of the same stage never reach the warnings. Subclasses that call `base.HitStage`, like the pass obstacle, inherit the diagnostics. Ones that override without calling base, possibly the ramp classes, are unaffected, which is fine.

The three warnings share a prefix, so a small private helper formats it. It takes the obstacle's `name`, its concrete type from `GetType().Name` (useful since one scene mixes several subclasses) and the from and to stages. Each warning passes `this` as context so clicking the log selects the object. Now take ExitStrike on "Low Bar" while Readied. Today the result is silently Finished plus the score. Afterwards it is the same Finished plus the same score, and a warning that starts "TdObstacle 'Low Bar' (TdObstacle) went from Readied to Finished". The warning says the score was given without a position check.

The header comment gains a sentence saying misconfiguration and misordered triggers are reported. The existing claims about HitStage ignoring repeats and post-hit changes remain true. The Awake summary still holds, since subclasses still call `base.Awake` and then add setup. `string.Format` and `Debug` need no new imports.

Tests should pin down a few cases. An obstacle built without a strike proxy must not throw from Awake and must log one error containing its name. A duck obstacle without a collider should log a warning on entering ready. A normal Waiting, Readied, Striking, Finished pass should log nothing and award the same score as today. Triggering exit straight after ready should still award the score while logging the warning. The existing `ResetGame` call on "Low Bar" must keep working unchanged.

@@ -4,7 +4,9 @@
  * position check, and leaving it ends the check and awards score. Stage moves through Waiting,
  * Readied, Striking and Finished, and HitStage ignores repeats and any change once the runner has
  * been hit, so ResetGame is needed before the obstacle can act again. Subclasses override
- * HitStage, CheckStrike and ResetGame.
+ * HitStage, CheckStrike and ResetGame. Missing triggers, inconsistent collider settings and
+ * triggers firing out of order are reported in the console, naming the obstacle, instead of
+ * failing silently.
  */
 using UnityEngine;
 
@@ -58,9 +60,27 @@
 	/// </summary>
 	protected virtual void Awake()
 	{
-		readyLocation.onEnter += EnterReady;
-		strikeLocation.onEnter += EnterStrike;
-		strikeLocation.onExit += ExitStrike;
+		// A missing proxy is reported by name instead of failing with a NullReferenceException,
+		// and the proxies that exist are still subscribed.
+		if( readyLocation == null )
+			Debug.LogError( string.Format( "TdObstacle '{0}' has no readyLocation; its collider is never sized and no tutorial can be scheduled.", name ), this );
+		else
+			readyLocation.onEnter += EnterReady;
+		
+		if( strikeLocation == null )
+		{
+			Debug.LogError( string.Format( "TdObstacle '{0}' has no strikeLocation; it can never hit the runner or award score.", name ), this );
+		}
+		else
+		{
+			if( strikeLocation == readyLocation )
+				Debug.LogError( string.Format( "TdObstacle '{0}' uses the same TriggerProxy for readyLocation and strikeLocation; it is readied and strikes on the same entry.", name ), this );
+			strikeLocation.onEnter += EnterStrike;
+			strikeLocation.onExit += ExitStrike;
+		}
+		
+		if( minColliderDepth < 0 || minColliderDepth > maxColliderDepth )
+			Debug.LogWarning( string.Format( "TdObstacle '{0}' has minColliderDepth {1} outside 0..maxColliderDepth {2}; its collider will not shrink as BasePower rises.", name, minColliderDepth, maxColliderDepth ), this );
 	}
 	
 	
@@ -132,6 +152,12 @@
 				}
 			}
 		}
+		else if( requiredAction == TdRunner.State.DodgeLeft || requiredAction == TdRunner.State.DodgeRight || requiredAction == TdRunner.State.Duck )
+		{
+			// Without a collider the depth cannot follow BasePower and no tutorial is scheduled,
+			// so the missing reference is reported instead of passing silently.
+			Debug.LogWarning( string.Format( "TdObstacle '{0}' requires {1} but has no boxCollider; its depth is not adjusted and its tutorial is skipped.", name, requiredAction ), this );
+		}
 		HitStage( Stage.Readied );
 	}
 	
@@ -209,10 +235,19 @@
 	{
 		// Once _effectApplied is true no stage changes, so Finished gives no score after a hit.
 		if( _stage == st || _effectApplied ) return;
+		Stage previous = _stage;
 		_stage = st;
 		switch( _stage )
 		{
+			case Stage.Readied:
+				// Readied should only follow Waiting; anything else means the obstacle is reused
+				// without ResetGame or its triggers fire out of order.
+				if( previous != Stage.Waiting )
+					Debug.LogWarning( DescribeStageChange( previous, st ) + "; ResetGame was probably not called before the obstacle was reused.", this );
+				break;
 			case Stage.Striking:
+				if( previous != Stage.Readied )
+					Debug.LogWarning( DescribeStageChange( previous, st ) + " without passing the ready trigger; the collider was not sized for this pass.", this );
 				if( TdRunner.HasSpeedBoost() )
 				{
 					TdRunner.playSphereHitEffect();
@@ -224,6 +259,10 @@
 			case Stage.Finished:
 				// Reaching Finished without a hit means the obstacle was passed, so the message
 				// and score are given.
+				// Finishing without having struck means no position check ran; the score is still
+				// given, but the trigger order is reported.
+				if( previous != Stage.Striking )
+					Debug.LogWarning( DescribeStageChange( previous, st ) + " without entering the strike trigger; the score is given without a position check.", this );
 				CancelInvoke("CheckStrike");
 				if( message != string.Empty ) TdHUD.BonusMessage(message);
 				TdRunnerGame.AddScore( score, false );
@@ -231,6 +270,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Names the obstacle, its type and the stage change so a misordered trigger can be traced.
+	/// </summary>
+	string DescribeStageChange( Stage from, Stage to )
+	{
+		return string.Format( "TdObstacle '{0}' ({1}) went from {2} to {3}", name, GetType().Name, from, to );
+	}
+	
 	public bool IsEffectApplied()
 	{
 		return _effectApplied;
